The widget presenter shows an empty list, and never reloads, when its cache key holds a boolean false or an object of another type. Until that entry expires, `GetCachedDataSource` returns null and `Initialize` binds null to the view. Any unusable cache entry should be treated like a missing one: load the data source, and replace the bad entry with the freshly loaded data.

Today `GetCachedDataSource` reads the cache key into `cacheValue`. It only casts to `TDataSourceType` when the value is non-null and not equal to false. The reload condition, however, is `cachedEntry == null && cacheValue == null`. So `GetDataSource` runs only when the cache had nothing under the key at all. If the cache holds false, the cast is skipped and `cachedEntry` stays null. If it holds some object that is not a `TDataSourceType`, the `as` cast yields null. In both cases `cacheValue` is non-null, so the reload is skipped and the method returns null. `Initialize` then assigns that null to `DataView.ListDataSource` whenever `DataError` is not set.

Take an entry of false under the key. Today the result is a null list, `GetDataSource` is never invoked, and the false stays cached for as long as the provider keeps it. With a presenter such as `PeopleWidget`, whose data source is a `List<Person>`, a non-list object stored under the same key gives the same null result.

After the fix, both cases reach `GetDataSource`. The `List<Person>` is stored through `AddCacheEntry` and returned, and the view is bound to it. This also matches the doc comment on `Initialize`, which promises that `GetDataSource` is used when the cache gives nothing back.

The simplest fix is to make the reload depend only on whether a usable entry was found, that is, `cachedEntry == null`.

I also remove the unusable entry before reloading. `AddCacheEntry` skips the write when `GetDataSource` returns null, so without the removal a stale false or foreign object would survive a reload that produced nothing. The presenter would then keep coming back to the same bad value.

The removal runs only when `cacheValue` is non-null. That can only happen inside the branch that already checked `CacheManager.CacheProvider != null`, so the provider is never null at that point. I use the same `false` second argument as the existing Get, Set and Remove calls, so the entry addressed is the one that was read.

I considered handling false specially, for example treating it as "intentionally empty". Nothing else in this class ever writes false. `ClearCache` removes entries rather than storing false, so there is no sign the value is meant as a deliberate marker. Treating it as unusable is the consistent reading.

When `AllowCache` is off, nothing changes. `cacheValue` stays null, `cachedEntry` stays null, and the method loads and stores exactly as before. A valid cached list is also unchanged: it is returned without calling `GetDataSource`.

The comments inside the method and the summary on `Initialize` both need rewording, because the comments currently describe the old null-returning behaviour.

A test should use a fake provider that returns false for the key. It should assert that `GetDataSource` runs once, that the view receives the list, and that the provider now holds the list. A second case should store an object of a different type under the key and expect the same outcome. A third case should keep a valid cached list and confirm that no load happens.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// Apply the data to the DataView or yse the cache. We use the configured
-		/// cache provider in order to load the data. If the cache returns a null instance
-		/// the protected <see cref="GetDataSource"/> is invoked.
+		/// cache provider in order to load the data. If the cache holds no usable instance
+		/// (nothing, a boolean false or a value of another type) the protected
+		/// <see cref="GetDataSource"/> is invoked and its result replaces the cache entry.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -85,17 +86,23 @@
 				cacheValue = CacheManager.CacheProvider.Get(GetCacheKey(), false);
 
 				// A cached boolean false is treated as no usable entry, and a value of another
-				// type also leaves cachedEntry null.
+				// type also leaves cachedEntry null; both are reloaded below.
 				if (cacheValue != null && !cacheValue.Equals(false))
 				{
 					cachedEntry = cacheValue as TDataSourceType;
 				}
 			}
 
-			// GetDataSource runs only when nothing was found in the cache; a cached false or a
-			// cached value of the wrong type returns null without reloading.
-			if (cachedEntry == null && cacheValue == null)
+			// GetDataSource runs whenever the cache gave no usable entry, including a cached
+			// false or a cached value of the wrong type.
+			if (cachedEntry == null)
 			{
+				// Drop the unusable entry first so it does not survive a reload that yields null.
+				if (cacheValue != null)
+				{
+					CacheManager.CacheProvider.Remove(GetCacheKey(), false);
+				}
+
 				cachedEntry = GetDataSource();
 
 				AddCacheEntry(cachedEntry);
